The fade-in component repeats its material-alpha handling: the same read-colour, change-alpha, write-back sequence appears in both the per-frame fade and the end-of-fade reset. The null-checked toggling of the object's own renderer is also written out twice, once at spawn and once at the end. This makes it easy for the copies to drift apart. The fade should behave exactly as it does now, with each of these operations expressed only once.

Today `Update` adds `fadeSingleStep` to `alphaLevel` once the random show time has passed. It then copies `objChildGameObject.renderer.material.color` into a local, sets its alpha to `alphaLevel`, and writes the colour back. `DestroyObject` repeats those three lines with an alpha of 0 to reset the material for the next spawn. The component's own renderer is switched on in `AwakeOrSpawned` and off in `DestroyObject`. Both places use the same `if(renderer != null)` guard and differ only in the boolean assigned. These two pairs of operations are the whole visible job of the class, making the object visible and setting how opaque it is. Writing each one out twice means a change to one copy, such as how the colour is read, can easily miss the other.

I want one private method that sets the alpha of the child renderer's material to a given value, and one that sets the enabled state of this object's own renderer behind the existing null check. `Update`, `DestroyObject` and `AwakeOrSpawned` then call these methods. I am deliberately not caching the child's renderer or material in a field. That would change when `renderer` and `material` are looked up, and this step is meant to be pure restructuring. The comment explaining why alpha returns to 0 stays directly above the call that does it, so it remains true.

Nothing a caller sees changes. The public fields (`minShowTime`, `maxShowTime`, `Child_Renderer_ObjName`, `DespawnAtEnd`, `FramesToFade`) keep their names and defaults. The level script sets both show times to 1 and `FramesToFade` to 10, and that keeps working unchanged. The order of operations is also preserved. In `Update` the alpha is increased, written, and only then compared against `1f`. `DestroyObject` still writes alpha 0 first, then disables the renderer, then despawns if `DespawnAtEnd` is set. The new methods are private, so nothing outside the class can start depending on them.

For a concrete case, take the level script's settings and a spawn-frame `deltaTime` of 0.02. `fadeSingleStep` is then 100 × 0.02 / 10 = 0.2. Under the present lines, each frame after the show time writes 0.2, then about 0.4, about 0.6, and so on into the material alpha. On the frame where `alphaLevel` reaches `1f`, that value is written first, then 0 is written and the renderer is disabled. Under the new lines the same sequence of alpha values goes through the alpha method, and the final reset goes through it with 0. The material receives exactly the same values, on the same frames, as before.

A test could spawn the object with a short show time and check three things. The material alpha should rise in steps of `fadeSingleStep` after the show time. The alpha should be 0 once the fade completes. The object's own renderer should be enabled after `OnSpawned` and disabled after the fade. These checks should give the same results before and after the restructuring.

@@ -39,9 +39,7 @@
             return;
         }
 
-        if(renderer != null) {
-            renderer.enabled = true;
-        }
+        SetOwnRendererVisible(true);
 
         if (string.IsNullOrEmpty(Child_Renderer_ObjName)) {
             objChildGameObject = this.gameObject;
@@ -60,9 +58,7 @@
         if (Time.time - spawnTime > showTime) {
             alphaLevel += fadeSingleStep;
 
-            Color newColor = objChildGameObject.renderer.material.color;
-            newColor.a = alphaLevel;
-            objChildGameObject.renderer.material.color = newColor;
+            SetMaterialAlpha(alphaLevel);
 
             if (alphaLevel >= 1f) {
                 DestroyObject();
@@ -71,17 +67,24 @@
     }
 
     void DestroyObject() {
-        Color newColor = objChildGameObject.renderer.material.color;
         // Alpha goes back to 0 so the next fade-in starts unseen.
-        newColor.a = 0f;
-
-        objChildGameObject.renderer.material.color = newColor;
-        if(renderer != null) {
-            renderer.enabled = false;
-        }
+        SetMaterialAlpha(0f);
+        SetOwnRendererVisible(false);
 
         if (DespawnAtEnd) {
             DTUtility.DespawnIntoPool(trans);
         }
     }
+
+    void SetMaterialAlpha(float alpha) {
+        Color newColor = objChildGameObject.renderer.material.color;
+        newColor.a = alpha;
+        objChildGameObject.renderer.material.color = newColor;
+    }
+
+    void SetOwnRendererVisible(bool isVisible) {
+        if(renderer != null) {
+            renderer.enabled = isVisible;
+        }
+    }
 }
